A section item can only report voltage and gain settings that its own option source holds. When a section leaves one out, GetOption returns null, even where a common value applies to a whole group of sections, so each caller has to find that value itself.

Code that builds a section item should be able to pass a second option source at construction. It should be asked for the voltage and gain items the section lacks. The section's own value always wins, every other item still comes from the section alone, and items built with one source behave as before.

A section item wraps exactly one IOption, held in _sect, and GetFileOption asks only that object. If TryGetOption says no, the result is null and nothing else is consulted. For SECT_LDO_VOLTAGE, SECT_BGAIN, SECT_JAESEG_GAIN, SECT_RGAIN and SECT_RGAIN_FOR_RECORD that is a thin answer, because a voltage or a gain is the sort of setting that can sensibly be given once for many sections. Today there is nowhere to put such a common value, so whoever receives the null has to know where else to look.

The need starts in the constructor, which accepts a single source, so that is where the second one should enter. I keep the one-argument constructor and have it delegate to a new two-argument one with null for the shared source. The file wrapper builds its section items with one argument, and StepItem derives from this class, so the existing signature has to keep working. With no shared source, the new lookup returns whatever the section gave, including null, which is the present result.

The simplest approach would be to let GetFileOption itself try both sources, but that method serves every item in the mapping. An import file length or offset describes one particular section, and borrowing it from elsewhere would yield a plausible but wrong number where a null now tells the truth. The sample rate and the encoding type describe how the section's audio is stored, so I leave those with the section too. The two HTML5 pause times could be argued either way, but they are neither voltage nor gain, and I prefer a narrow rule that can be stated in a few words.

FILE_USER_VERSION sits in the same group of long items and its name makes it look like an obvious candidate. I leave it on the section-only path as well. The remark above that group notes that the file side reads this item as ushort while this class asks for long, so a file-level source might not answer a long request properly. The same question applies to any source somebody passes in: it has to hold the voltage and gain items as long, and that still has to be checked when such a source is chosen.

So the mapping splits in two. The five voltage and gain items go to a new GetSharedOption, still read as long, while the remaining long items stay with GetFileOption. The actual TryGetOption call and the wrapping in Result move into a small static helper that takes the source as a parameter, so both routes treat an absent option identically. GetOption stays non-virtual and the item types do not change.

Take a section without SECT_BGAIN and a shared source holding 3 for it. Under the present lines there is no way to supply that second source, and GetOption gives null. With the new lines the section is asked first, has nothing, and the shared source supplies a result wrapping 3. Now let the section hold 0 for the same item: the result wraps 0 both before and after, because the decision rests on whether the option is present and not on its value. Zero may be a deliberate setting, so it must not be mistaken for a missing one.

If neither source has the item, the result is still null, and callers must keep checking for it. The header comment and the summary on GetOption both describe absence in terms of the section source alone, which stops being accurate for the five items, so their wording has to follow. Nothing passes a second source yet; choosing one for real files is a separate decision for the code that builds the items.

Tests should pin the precedence with a section value of 0 against a non-zero shared value, the fallback for each of the five items, and null when both sources lack the item. Another should put SECT_SAMPLERATE and SECT_IMPORT_FILE_OFFSET only in the shared source and expect null, since accidental widening is the likeliest later mistake. A last one should use the one-argument constructor and confirm that a missing gain still gives null.

@@ -1,7 +1,8 @@
 /*
  * Exposes the options of one section as typed results. GetOption maps each known option item to
- * the type it is read as and asks the wrapped option source for it. The result is null when the
- * source does not have the option, and an item outside the mapping throws
+ * the type it is read as and asks the wrapped option source for it. Voltage and gain items that
+ * the section lacks are then asked of an optional shared source. The result is null when no
+ * source asked has the option, and an item outside the mapping throws
  * UndefineOptionItemException. GetExtOption returns null here and can be overridden, as StepItem
  * does.
  */
@@ -18,8 +19,22 @@
 		/// </summary>
 		private readonly IOption _sect;
 
-		public SectionItem(IOption sect) {
+		/// <summary>
+		/// Source asked for voltage and gain items the section lacks, or null when there is none.
+		/// </summary>
+		private readonly IOption _shared;
+
+		public SectionItem(IOption sect)
+			: this(sect, null) {
+		}
+
+		/// <summary>
+		/// Takes a second source with voltage and gain settings common to several sections. A
+		/// value in the section itself always wins over the shared one.
+		/// </summary>
+		public SectionItem(IOption sect, IOption shared) {
 			_sect = sect;
+			_shared = shared;
 		}
 
 		/// <summary>
@@ -31,7 +46,8 @@
 		}
 		/// <summary>
 		/// Not virtual, so subclasses cannot change this mapping. An option that is missing gives
-		/// null, while an item that is not listed throws.
+		/// null, for voltage and gain items only if the shared source lacks it too, while an item
+		/// that is not listed throws.
 		/// </summary>
 		public IResult GetOption(OptionItem option) {
 			switch (option) {
@@ -82,16 +98,19 @@
 				// from the file as ushort.
 				case OptionItem.SECT_IMPORT_FILE_LENGTH:
 				case OptionItem.SECT_IMPORT_FILE_OFFSET:
-				case OptionItem.SECT_LDO_VOLTAGE:
 				case OptionItem.SECT_SAMPLERATE:
 				case OptionItem.SECT_HTML5_GROUPPAUSETIME:
 				case OptionItem.SECT_HTML5_GROUPPAUSETIME_FORJPN:
 				case OptionItem.FILE_USER_VERSION:
+					return GetFileOption<long>(option);
+				// Settings that may be common to several sections. Items that describe the
+				// section's own data must not be listed here.
+				case OptionItem.SECT_LDO_VOLTAGE:
 				case OptionItem.SECT_BGAIN:
 				case OptionItem.SECT_JAESEG_GAIN:
 				case OptionItem.SECT_RGAIN:
 				case OptionItem.SECT_RGAIN_FOR_RECORD:
-					return GetFileOption<long>(option);
+					return GetSharedOption<long>(option);
 				case OptionItem.SECT_ENCODINGTYPE:
 					return GetFileOption<VoiceEncodingAlgorithm>(option);
 				case OptionItem.SECT_CVR_MODE:
@@ -104,12 +123,31 @@
 		}
 
 		/// <summary>
+		/// Asks the section alone.
+		/// </summary>
+		private ITypeResult<T> GetFileOption<T>(OptionItem option) {
+			return ReadOption<T>(_sect, option);
+		}
+
+		/// <summary>
+		/// Asks the section first and the shared source only when the section lacks the option.
+		/// Presence decides, so a zero in the section is kept.
+		/// </summary>
+		private ITypeResult<T> GetSharedOption<T>(OptionItem option) {
+			ITypeResult<T> own = GetFileOption<T>(option);
+			if (own != null || _shared == null) {
+				return own;
+			}
+			return ReadOption<T>(_shared, option);
+		}
+
+		/// <summary>
 		/// Uses the Try form so that an absent option becomes a null result instead of an
 		/// exception, and callers of GetOption must check for null.
 		/// </summary>
-		private ITypeResult<T> GetFileOption<T>(OptionItem option) {
+		private static ITypeResult<T> ReadOption<T>(IOption source, OptionItem option) {
 			Option<T> opt;
-			if (_sect.TryGetOption(option, out opt)) {
+			if (source.TryGetOption(option, out opt)) {
 				return new Result<T>(opt);
 			}
 			return null;
